Empty cells in tables built from models are always blank. When a property is null, the row value is DBNull, and calling FormatValue on a column with null returns an empty string. A column has no way to show a placeholder such as "-" or "N/A". Callers who want one have to post-process the row dictionaries or wrap every nullable property in a custom FormatFunc.

Columns that format their values should be able to carry an optional placeholder text for null values, used both by FormatValue and when rows are built. When no placeholder is set, behaviour stays exactly as it is today.

ExtendedColumn carries all per-column display settings: Format for standard .NET format strings and FormatFunc for custom conversion. FormatValue stops at the null case before either is consulted, with `if (value == null) return string.Empty;`. ConvertToTableData never reaches FormatValue for nulls. When `prop.GetValue(item)` returns null it stores `DBNull.Value` under the column key and moves on. Its comment says null values "become DBNull and are never formatted". So a nullable DateTime or an unset string always renders as an empty cell, and nothing on the column can change that.

FormatFunc cannot fill the gap, because it is never called with null, in either path. A caller can only rewrite the dictionaries after ConvertToTableData returns, which means knowing which keys belong to which columns. That knowledge is exactly what the column object already holds. The natural home for the setting is therefore ExtendedColumn, next to Format and FormatFunc.

I am adding one string property for the placeholder text to ExtendedColumn. It defaults to null, and null means "no placeholder". FormatValue then returns that text for a null value, falling back to string.Empty, so a column without the setting still returns the empty string it returns today. In ConvertToTableData the null branch checks whether the column is an ExtendedColumn with a non-null placeholder. If so, the row gets the text. Otherwise the row gets `DBNull.Value` as before. Check and switch columns are not ExtendedColumn, so they keep DBNull. A string placeholder in a boolean cell would be wrong for them anyway.

I considered routing nulls through FormatValue in ConvertToTableData, so the two paths share one rule. That would turn every null in an ExtendedColumn into an empty string instead of DBNull, even for columns that never set a placeholder. That changes what every existing caller receives. Keeping the DBNull default and only replacing it when the placeholder is explicitly set leaves current output untouched.

I also thought about treating DBNull like null inside FormatValue. Today a DBNull passed to a column with FormatFunc goes to that function. Intercepting it would silently change custom formatters, so I am leaving FormatValue's null test exactly as it is: only a true null.

The placeholder cannot be set through TableColumnAttribute. That type lives elsewhere and has no such member, and this change does not touch it. Callers set it after building the columns, in the same way they already look a column up by key and cast it to ExtendedColumn. Columns created by CreateDefaultColumn, and those created by CreateColumnByAttribute when the attribute marks neither check nor switch, are ExtendedColumn, so either kind can take the setting. An empty string is a valid placeholder distinct from null: it makes ConvertToTableData emit "" instead of DBNull. This follows from testing for non-null rather than IsNullOrEmpty, and that is intentional.

Two examples. First, a column with no placeholder: FormatValue(null) gives "" and the row value for a null property is DBNull.Value, both exactly as now. Second, a column for a nullable DateTime property with the placeholder set to "-". Today a null value yields DBNull.Value in the row and "" from FormatValue. After the change the row holds "-" and FormatValue(null) returns "-". A non-null DateTime in the same column is still formatted exactly as before and is unaffected.

The null-branch comment in ConvertToTableData and the return description of FormatValue both need to reflect the placeholder. The pattern variable in the new null check needs a name distinct from `extendedColumn`. C# `if`-condition pattern variables are scoped to the enclosing block, so both live in the loop body. Tests should pin three things. A placeholder-less column still produces DBNull for null. A column with a placeholder produces that exact string. A ColumnCheck or ColumnSwitch over a null property still gets DBNull.

@@ -22,6 +22,12 @@
         public Func<object, string> FormatFunc { get; set; }
 
         /// <summary>
+        /// 值为null时显示的占位文本(例如 "-")。为null时保持默认行为：
+        /// FormatValue返回空字符串，ConvertToTableData写入DBNull。
+        /// </summary>
+        public string NullText { get; set; }
+
+        /// <summary>
         /// The key must equal a property name; ConvertToTableData finds values by that name.
         /// </summary>
         public ExtendedColumn(string key, string title) : base(key, title) { }
@@ -31,11 +37,11 @@
         /// 支持自定义格式化函数、预设的日期、货币和数值格式化规则。
         /// </summary>
         /// <param name="value">待格式化的数值，可为任意类型。</param>
-        /// <returns>返回格式化后的字符串；如果值为null，则返回空字符串。</returns>
+        /// <returns>返回格式化后的字符串；如果值为null，则返回NullText，未设置NullText时返回空字符串。</returns>
         public string FormatValue(object value)
         {
-            // 如果值为null，直接返回空字符串
-            if (value == null) return string.Empty;
+            // 如果值为null，返回占位文本；未设置占位文本时返回空字符串
+            if (value == null) return NullText ?? string.Empty;
 
             // 如果定义了自定义格式化函数，优先使用自定义函数进行格式化
             if (FormatFunc != null)
@@ -207,8 +213,16 @@
                     var value = prop.GetValue(item);
                     if (value == null)
                     {
-                        // Null values become DBNull and are never formatted.
-                        row[column.Key] = DBNull.Value;
+                        // Null values are never formatted. An ExtendedColumn with NullText shows
+                        // that text; every other column gets DBNull.
+                        if (column is ExtendedColumn nullColumn && nullColumn.NullText != null)
+                        {
+                            row[column.Key] = nullColumn.NullText;
+                        }
+                        else
+                        {
+                            row[column.Key] = DBNull.Value;
+                        }
                         continue;
                     }
 
